When saved branch trees are restored, a branch that cannot be brought back simply goes missing, and the code handling the Finished event has no way to tell. Worse, if attaching one branch throws, the branches after it are never tried and Finished is not raised at all. A failing branch should not cost the others: attempt them all, pass each attach error on to the explorer manager afterwards, then raise Finished. Its handlers should be able to learn how many branches came back, which did not, and the error if there was one. Repeated runs must not mix results.

The restorer collects the nodes that its navigations produce, and when the last navigation completes it goes through the saved branches in list order and passes each matching node to OnBranchTree. After that loop it raises Finished. The event's delegate receives the restorer itself, which suggests that a handler is meant to ask it something about the run. Yet its fields for branches, navigators and nodes are all private, and nothing about the result is recorded, so there is nothing worth asking.

Two different things can go wrong for a single branch. The first is quiet: no collected node has the branch's URL, either because the navigation completed with a null node, which is not kept, or because the node came back with a different URL. The inner loop then ends without a match and the outer loop moves on. No trace remains that a branch was skipped.

The second is loud but badly contained. If OnBranchTree throws, the exception leaves both loops and lands in the catch at the bottom of the completion handler, which passes it to OnProcessException. The existing comment there says it plainly: the rest of the loop is stopped and Finished is not raised for that run. Anyone waiting for Finished waits forever, and the later branches are lost although their nodes are already in memory.

These belong together. Adding a result that handlers can read is only useful if the handlers are called, and the run in which an attach failed is exactly the run where the result matters most. So I want the failure of one branch kept to that branch, and the outcome stored on the restorer before Finished is raised.

For the stored outcome I choose a small class, BranchRestoreFailure, holding the saved branch and an Exception that is null when there was no matching node. An enumeration of reasons would be the more elaborate choice, but there are only two cases and the presence of an error already separates them. Next to the list I keep a count of attached branches, because a handler that receives only the restorer has no other way to phrase something like two out of three.

Changing the signature of Finished to carry the result is the obvious alternative. I reject it because the delegate is a declared type and any handler already written against it would stop compiling. The constructor call, which passes just the list of URLs, also stays exactly as it is. Two extra properties, Failures and RestoredCount, cost existing code nothing.

Take three branches A, B and C where the navigation for B yields null. Today the last completion makes two OnBranchTree calls, for A and C, and then raises Finished, with no hint about B. With the new code the same two calls happen in the same order and Finished is raised the same way, but RestoredCount is 2 and Failures has one entry, whose Branch is B and whose Error is null.

Now let all three navigations succeed and let OnBranchTree throw for A. Today B and C are never attempted, the exception goes to OnProcessException and Finished stays silent. With the new code A is recorded with its exception, B and C are attached, the exception is passed to OnProcessException once, and Finished is raised with RestoredCount at 2 and a single entry in Failures. If C's parent happens to be A, the attach for C may well throw too; it then gets its own entry and its own report.

The moment of reporting deserves a thought. Calling OnProcessException straight from the per-branch catch would be shorter, but it probably puts something in front of the user, and that would hold up the remaining branches half way through the tree. I therefore finish all the attaches first and pass the errors on afterwards, in list order, before Finished. Missing nodes are not sent there, since there is no exception to send and today they are not reported either.

The outer catch has to remain. It still covers what is thrown outside an attach, for example by a Finished handler or by reading a node's URL, and in those cases the exception goes to the explorer manager as before. Its comment, however, speaks of stopping the rest of the loop, which would no longer describe a failing attach, so it needs rewording.

Locking needs care because the completion handler runs under the lock on the navigator list, and Finished is raised from inside it. If the new properties took that same lock, a handler that synchronously invokes onto another thread and reads the result there would deadlock. So the getters take no lock. Instead, the failure list is built in a local variable and assigned once complete, before Finished goes out, and it is exposed through AsReadOnly so a handler cannot alter it.

Running the same restorer twice is another trap. DoRun clears the navigators but leaves NodesList alone, so a node from the first run could satisfy a branch whose second navigation returned null, and the count would claim a success that did not happen in this run. Clearing the nodes along with the failure list and the count at the start of DoRun makes each result describe only its own run.

Some things I deliberately leave. The matching rule is unchanged: the first collected node with an equal URL wins, and two branches sharing a URL both get the same node. An empty branch list still produces no completion and hence no Finished, which is a separate question. Restored also means only that OnBranchTree returned without throwing; if it queues work for later, an error there would not be seen here, and that has to be checked.

A test should use a stand-in for the explorer manager, if one can be put in place, and pin four things: the null-node case with its count of 2 and its entry without an error; the throwing case, including that later branches are attempted and Finished comes after the error report; a run in which everything succeeds, giving an empty Failures; and a second run on the same restorer in which a previously good branch yields null and is listed as failed.

@@ -4,6 +4,8 @@
  * the explorer manager. A BranchesRestorer is built from a list of BranchedURL entries, and DoRun
  * starts every navigation before any result is applied. The completion handler runs under a lock
  * on the navigator list and waits for the last navigator before applying branches in list order.
+ * A branch that cannot be attached does not stop the others; the restorer keeps it, together with
+ * the error if there was one, for the handlers of its Finished event.
  * The class also declares shared static data and delegate types for the rest of the partial class.
  */
 using System;
@@ -79,6 +81,32 @@
 
         private static Regex searchUrlRegex = new Regex(@"^emx://\*search&id=(\d+)&page=(\d+)&items=(\d+)$");
 
+        /// <summary>
+        /// A saved branch that a restore could not attach. Error is the exception thrown while
+        /// attaching it, or null when no opened node had the URL of the branch.
+        /// </summary>
+        private class BranchRestoreFailure
+        {
+            private BranchedURL branch;
+            private Exception error;
+
+            public BranchRestoreFailure(BranchedURL branch, Exception error)
+            {
+                this.branch = branch;
+                this.error = error;
+            }
+
+            public BranchedURL Branch
+            {
+                get { return branch; }
+            }
+
+            public Exception Error
+            {
+                get { return error; }
+            }
+        }
+
         private class BranchesRestorer
         {
             public delegate void BranchesRestorerDelegate(BranchesRestorer restorer);
@@ -88,10 +116,30 @@
             private List<BranchedURL> branches = new List<BranchedURL>();
             private List<URLNavigator> navigators = new List<URLNavigator>();
             private List<INode> NodesList = new List<INode>();
+            private List<BranchRestoreFailure> failures = new List<BranchRestoreFailure>();
+            private int restoredCount = 0;
 
             public BranchesRestorer(List<BranchedURL> URLs)
             {
                 branches = URLs;
+            }
+
+            /// <summary>
+            /// Branches of the last run that were not attached, in list order. Complete once
+            /// Finished is raised. Takes no lock, because Finished is raised under the lock on
+            /// the navigator list and a handler may read this from another thread.
+            /// </summary>
+            public IList<BranchRestoreFailure> Failures
+            {
+                get { return failures.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Number of branches attached by the last run. Complete once Finished is raised.
+            /// </summary>
+            public int RestoredCount
+            {
+                get { return restoredCount; }
             }
 
             /// <summary>
@@ -103,6 +151,11 @@
                 lock (navigators)
                 {
                     navigators.Clear();
+
+                    // Nodes and results of an earlier run must not count towards this one.
+                    NodesList.Clear();
+                    failures = new List<BranchRestoreFailure>();
+                    restoredCount = 0;
 
                     foreach (BranchedURL branch in branches)
                     {
@@ -125,7 +178,8 @@
             /// <summary>
             /// Each completion removes its navigator and keeps a non-null node, and only the call
             /// that empties the list applies results; with three branches where one yields null,
-            /// the third completion makes two OnBranchTree calls and then raises Finished.
+            /// the third completion makes two OnBranchTree calls and then raises Finished, with
+            /// RestoredCount at 2 and the remaining branch in Failures.
             /// </summary>
             private void navigator_NavigationComplete(URLNavigator navigator, INode node)
             {
@@ -142,18 +196,15 @@
 
                         if (navigators.Count == 0)
                         {
-                            // Each branch takes the first collected node with an equal URL; a
-                            // branch with no such node is skipped, and two branches sharing a URL
-                            // both get the same node.
-                            foreach (BranchedURL branch in branches)
+                            failures = ApplyBranches();
+
+                            // Errors are passed on only after every branch has been tried, so
+                            // that handling one of them does not hold up the other branches.
+                            foreach (BranchRestoreFailure failure in failures)
                             {
-                                foreach (INode branchNode in NodesList)
+                                if (failure.Error != null)
                                 {
-                                    if (branchNode.URL == branch.URL)
-                                    {
-                                        Common.ExplorerManager.OnBranchTree(branchNode, branch.Id, branch.ParentId);
-                                        break;
-                                    }
+                                    Common.ExplorerManager.OnProcessException(failure.Error);
                                 }
                             }
 
@@ -166,10 +217,59 @@
                 }
                 catch (Exception ex)
                 {
-                    // An exception here goes to the explorer manager and stops the rest of the
-                    // loop, so Finished is not raised for that run.
+                    // Errors of single branches are handled in ApplyBranches; what arrives here
+                    // was thrown outside an attach, for example by a Finished handler.
                     Common.ExplorerManager.OnProcessException(ex);
                 }
+            }
+
+            /// <summary>
+            /// Attaches the branches in list order and returns those that could not be attached.
+            /// An exception from one branch is recorded and the next branch is tried.
+            /// </summary>
+            private List<BranchRestoreFailure> ApplyBranches()
+            {
+                List<BranchRestoreFailure> failed = new List<BranchRestoreFailure>();
+
+                foreach (BranchedURL branch in branches)
+                {
+                    INode branchNode = FindNode(branch);
+
+                    if (branchNode == null)
+                    {
+                        failed.Add(new BranchRestoreFailure(branch, null));
+                        continue;
+                    }
+
+                    try
+                    {
+                        Common.ExplorerManager.OnBranchTree(branchNode, branch.Id, branch.ParentId);
+                        restoredCount++;
+                    }
+                    catch (Exception ex)
+                    {
+                        failed.Add(new BranchRestoreFailure(branch, ex));
+                    }
+                }
+
+                return failed;
+            }
+
+            /// <summary>
+            /// Returns the first collected node with the URL of the branch, or null if there is
+            /// none. Two branches sharing a URL both get the same node.
+            /// </summary>
+            private INode FindNode(BranchedURL branch)
+            {
+                foreach (INode node in NodesList)
+                {
+                    if (node.URL == branch.URL)
+                    {
+                        return node;
+                    }
+                }
+
+                return null;
             }
         }
 
